The InstallExpress tests check argument passing with a single set of option values. They never set ACTION, and they never turn on most of the boolean options, so nobody checks that a non-empty ACTION reaches setup or that those switches arrive as True. The quoting check covers one backslash before a quote and one trailing backslash. Runs of two backslashes, which command-line quoting treats differently, go untested. I want tests for these cases, so a regression in how options are passed to setup shows up before it reaches a real install.

The existing argument test builds a `SQLEmbeddedInstall` and points `SETUPFILELOCATION` at the stub. It sets a handful of options, runs `InstallExpress` from a fresh temp folder and compares the lines the stub writes to `setup-arguments.txt` with an exact list. That list shows the shape of the output. Each option becomes `/NAME=value`. The empty `ACTION` is left out. Booleans that are not set appear as `False`. Out of nine boolean switches in that list, only `QUIET` and `X86` are ever `True`.

That leaves two gaps. First, the test proves an empty `ACTION` is omitted but never proves a non-empty one is passed. If the emptiness check were inverted, or the value were dropped, the current test would still pass. Second, seven booleans (`HELP`, `INDICATEPROGRESS`, `QUIETSIMPLE`, `ERRORREPORTING`, `SQMREPORTING`, `ENABLERANU`, `ADDCURRENTUSERASSQLADMIN`) are only ever seen as `False`. If one of them were hard-wired to `False`, nothing would catch it. The properties almost certainly exist under those names, given how `QUIET` and `X86` map straight to `/QUIET` and `/X86`, but that is still an inference I have to confirm when the test compiles.

The quoting cases have a similar hole. `SAPWD` is `p\"w`, one backslash before a quote. `SQLBACKUPDIR` ends in one backslash. Those catch the crudest mistake, wrapping a value in quotes without escaping anything. They do not catch a half-correct scheme that escapes the quote but ignores the backslashes in front of it. Under the usual Windows parsing rules, 2n+1 backslashes before a quote give n backslashes and a literal quote. Take a value that really contains two backslashes then a quote, `a\\"b`. An escaper that only turns the quote into `\"` produces three backslashes before the quote. The parser reads that as one backslash and a quote, so setup receives `a\"b`, which is one backslash short.

A trailing run of two backslashes fails in the same way. Wrapped unchanged in quotes, `C:\Backup Files\\` leaves two backslashes before the closing quote. The parser halves them, and setup receives `C:\Backup Files\`. The existing single-backslash case does not show this, because a scheme that doubles exactly one trailing backslash would pass it. A value made only of a quote character is also worth adding. It has no other text around it, so an escaper that expects surrounding text has nothing to work with.

The temp folder handling is the first thing to deal with. The current test creates a random folder, makes it the working directory, runs setup, reads the file, and restores and deletes the folder in a `finally`. The new tests need exactly that sequence. Copying it twice more would triple a block whose ordering matters: the comment explains that the directory must be restored before the delete. So I want a private static helper. It takes a configured install, checks that `InstallExpress` returns an empty string, and returns the lines the stub wrote. The restore-then-delete order stays inside its `finally`, with the same comment.

I am leaving the existing test as it is rather than moving it onto the helper. Its body is indented inside a try block, so moving it would reindent every line of the expected list. It would change no check and add a lot of noise. Its exact-order comparison is the strongest assertion in the file, and I don't want to disturb it.

For the new tests, I am asserting membership with `Assert.Contains`, not an exact list. The position of `/ACTION` in the output isn't pinned anywhere I can rely on. An exact list would be a guess about ordering, not a test of the thing I care about.

The boolean test turns on all nine booleans and sets `ACTION` to `Install`. It expects `/ACTION=Install` and each `/NAME=True`. It then uses `Assert.DoesNotContain` with a predicate to check that no argument ends in `=False`. That last check is sound because the first test's full list shows these nine are every boolean the class emits. If a tenth boolean were added later, this check would fail, which is a reasonable prompt to extend the test.

The quoting test sets only the string options under test plus `SETUPFILELOCATION`. The first test already shows that string options left unset do not appear, so the output should contain just the booleans at `False` and the three values I chose. I am not adding a value with leading or trailing spaces. Whether those should survive depends on what the class does with the value, not just on quoting, so that test would be a guess.

The file's header comment says the first test does the temp-folder work and the second checks start failure. With three argument tests, that description becomes wrong, so I am rewording it to talk about the argument tests and the start-failure test as groups. The first new test goes just before `StartFailureReturnsTheMessage`, next to the test it extends. The boolean test goes at the end of the class. Nothing that currently passes changes. Every existing assertion stays exactly as written, and the new ones only add coverage.

@@ -1,8 +1,8 @@
 /*
- * Runs InstallExpress against a stub setup program and checks what it returns. The first test sets
- * the options, makes a fresh temp folder the working directory and expects the stub to leave
- * setup-arguments.txt there, one argument per line. The second expects a non-empty message when
- * setup cannot start.
+ * Runs InstallExpress against a stub setup program and checks what it returns. The argument tests
+ * set the options, make a fresh temp folder the working directory and expect the stub to leave
+ * setup-arguments.txt there, one argument per line. The start-failure test expects a non-empty
+ * message when setup cannot start.
  */
 using System;
 using System.IO;
@@ -16,6 +16,28 @@
         // stubs/setup, from tests/SybeNia.Tests/bin/Debug/net48/.
         private static readonly string StubSetup = Path.GetFullPath(
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "setup"));
+
+        // Runs install with a new random folder as the working directory, which keeps each run's
+        // setup-arguments.txt apart from any other, and returns the arguments the stub wrote.
+        private static string[] RunSetup(SQLEmbeddedInstall install)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            string before = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = folder;
+            try
+            {
+                Assert.Equal("", install.InstallExpress());
+                return File.ReadAllLines(Path.Combine(folder, "setup-arguments.txt"));
+            }
+            finally
+            {
+                // The working directory is restored first, since Windows cannot delete a folder
+                // that a process holds as its current directory.
+                Environment.CurrentDirectory = before;
+                Directory.Delete(folder, true);
+            }
+        }
 
         [Fact]
         public void SetupReceivesEachOptionIntact()
@@ -81,6 +103,23 @@
         }
 
         [Fact]
+        public void SetupReceivesBackslashRunsIntact()
+        {
+            SQLEmbeddedInstall install = new SQLEmbeddedInstall();
+            install.SETUPFILELOCATION = StubSetup;
+            // Two backslashes before a quote, two trailing backslashes and a lone quote are cases
+            // a quoting scheme can get wrong even when single backslashes come through.
+            install.SAPWD = "a\\\\\"b";
+            install.SQLBACKUPDIR = "C:\\Backup Files\\\\";
+            install.INSTANCENAME = "\"";
+
+            string[] arguments = RunSetup(install);
+            Assert.Contains("/SAPWD=a\\\\\"b", arguments);
+            Assert.Contains("/SQLBACKUPDIR=C:\\Backup Files\\\\", arguments);
+            Assert.Contains("/INSTANCENAME=\"", arguments);
+        }
+
+        [Fact]
         public void StartFailureReturnsTheMessage()
         {
             SQLEmbeddedInstall install = new SQLEmbeddedInstall();
@@ -91,5 +130,37 @@
             install.SETUPFILELOCATION = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Assert.NotEqual("", install.InstallExpress());
         }
+
+        [Fact]
+        public void SetupReceivesActionAndBooleansWhenSet()
+        {
+            SQLEmbeddedInstall install = new SQLEmbeddedInstall();
+            install.SETUPFILELOCATION = StubSetup;
+            install.ACTION = "Install";
+            install.QUIET = true;
+            install.HELP = true;
+            install.INDICATEPROGRESS = true;
+            install.QUIETSIMPLE = true;
+            install.X86 = true;
+            install.ERRORREPORTING = true;
+            install.SQMREPORTING = true;
+            install.ENABLERANU = true;
+            install.ADDCURRENTUSERASSQLADMIN = true;
+
+            string[] arguments = RunSetup(install);
+            // A non-empty ACTION must reach setup, and every boolean option that is set must
+            // appear as True with none left at False.
+            Assert.Contains("/ACTION=Install", arguments);
+            Assert.Contains("/QUIET=True", arguments);
+            Assert.Contains("/HELP=True", arguments);
+            Assert.Contains("/INDICATEPROGRESS=True", arguments);
+            Assert.Contains("/QUIETSIMPLE=True", arguments);
+            Assert.Contains("/X86=True", arguments);
+            Assert.Contains("/ERRORREPORTING=True", arguments);
+            Assert.Contains("/SQMREPORTING=True", arguments);
+            Assert.Contains("/ENABLERANU=True", arguments);
+            Assert.Contains("/ADDCURRENTUSERASSQLADMIN=True", arguments);
+            Assert.DoesNotContain(arguments, argument => argument.EndsWith("=False"));
+        }
     }
 }
